An account line can point to a follow-up entry, a stock movement or a kit line, each through a date and a line number. The two halves are independent nullable values, so a line can carry one without the other, and every caller has to work out for itself whether a link is really there. I want the entity to tell, for each of the three links, whether it is absent, half filled or whole, and to let callers set or release a link as one step. Existing properties, loaded data and kit identifiers must stay as they are.

ICuenta holds three links that share one shape. FechaSeg goes with LineaSeg, fechastock goes with lineastock, and dfechaKit goes with lineaKit: a nullable date and a nullable line number, which together probably identify a record somewhere else. In the class today they are six unrelated auto-properties. Nothing says which belongs with which beyond the similarity of the names, and the halves do not even sit next to each other, because the properties run roughly in alphabetical order.

The consequence is that a half link is a perfectly legal state. Any code can assign FechaSeg and forget LineaSeg, or clear lineastock and leave fechastock behind, and the object gives no sign of it. A row read from the database with one null column would presumably arrive in the same condition. The entity has the information needed to recognise this, but offers no way to ask.

Callers show why it matters. The line conversion in ILinefact decides on FechaSeg != null alone, while the invoicing service takes FechaSeg.Value from the account line and LineaSeg.Value from a concept when it looks up the related entry. If a concept inherits a missing line number from its account line, the first style of test says the link exists and the second style of access throws an InvalidOperationException. I have not established that this happens in practice, but the model allows it.

So the entity needs to answer one question and offer two operations. The question has three possible answers, not two: no link, half a link, a whole link. A boolean would have to fold the half state into one of the others, and that is precisely the state a caller needs to see. The operations are setting both halves together and clearing both halves together.

I name the links with a small nested enum, EnlaceCuenta, with Seguimiento, Stock and Kit, and the answers with a second one, EstadoEnlace, with SinEnlace, Incompleto and Completo. Nesting them keeps them out of the namespace, where other entities live. The alternative is a separate query, setter and release method for each link, which comes to nine public methods that say the same thing three times. One parameter keeps the rule for what counts as a link in one place.

Another tempting route is to make the setters themselves enforce the pairing. I reject it because loading a row most likely assigns properties one at a time, in an order I do not control, so a setter that complains about a missing partner would fail on sound data. It would also require explicit backing fields in a class marked Serializable, and the names of its fields may matter to anything already serialized. Leaving the auto-properties alone avoids both risks.

For a similar reason the new members are methods and not computed properties. The parsers hand a DataRow to GenericEntityHelper, which probably matches columns to properties by name, and the same helper or its relatives may walk the properties when writing. A read-only property with no matching column could surprise that code. A method adds nothing to the set of properties and no instance state, so that concern does not arise.

I keep the meaning of presence strict: a half is present when it is not null. A line number of 0 therefore counts as present. It is arguable that 0 should mean nothing, but I have no evidence that 0 is never a real line number, and the property linea is a plain int that starts at 0 on a new object. Treating 0 as absent would be a guess that could report a sound link as broken, and FechaSeg != null elsewhere already uses the null test.

The kit needs a decision, since idkit and idlineKit sit right beside lineaKit. I leave them outside the link. They look like identifiers of the kit itself, whereas dfechaKit and lineaKit have the date and line shape of the other two. If I demanded all four, a line that names its kit but points nowhere would be reported as half linked. Releasing the kit link accordingly leaves idkit and idlineKit as they are, and the comment on lineaKit says so, because someone might expect otherwise.

Take a line with FechaSeg set to 5 March 2024 and LineaSeg null. Under the present lines a test on FechaSeg says it is linked, and reading LineaSeg.Value throws. Under the new lines obtenerEstadoEnlace(EnlaceCuenta.Seguimiento) finds that one HasValue is true and the other false, and returns Incompleto. After enlazar(EnlaceCuenta.Seguimiento, that date, 4) both properties are filled and the answer is Completo. After desenlazar both are null and it is SinEnlace.

A second case is a line with fechastock null and lineastock 0. There is nothing today that relates the two. The new query returns Incompleto, because 0 is a value and the date is missing. With both null it returns SinEnlace. Calling enlazar on a link that is already whole simply replaces it, which matches what assigning the two properties does now. Since the arguments are a DateTime and an int, not nullable, enlazar cannot produce a half link.

An enum value outside the three names, obtained by a cast, must not slip through silently. Both switches end in a default that throws ArgumentOutOfRangeException, so an unsupported link is neither reported as absent nor ignored on writing. The writing switch is private and shared by enlazar and desenlazar, so the pairing of properties is spelled out once for reading and once for writing. Anyone who adds a link later has those two spots to extend.

Tests should pin the four combinations of null and non-null halves for each of the three links, that enlazar touches only the two properties of the link it is given, and that desenlazar on the kit leaves idkit and idlineKit alone. A 0 line number deserves its own case. They also need a concrete subclass such as cuenexpe, because the class is abstract. What still has to be checked is that no other part of this partial class already uses these member names; moving callers over to the new query is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Declares the core columns of the partial ICuenta: dates, amounts in plain, euro and ext forms,
  * tax rates, stock, kit and accounting links, and free campo slots. Concrete subclasses must
- * supply vOrigen. The static parsers turn a DataRow into a cuencli or a cuenexpe through
+ * supply vOrigen. The Seguimiento, Stock and Kit links are pairs of date and line number, which
+ * can be queried, set and released as a unit; the properties themselves stay independent.
+ * The static parsers turn a DataRow into a cuencli or a cuenexpe through
  * GenericEntityHelper.
  */
 using System;
@@ -39,6 +41,10 @@
         public string facturado { get; set; }
         public short? facturar { get; set; }
         public decimal? fcambio { get; set; }
+        /// <summary>
+        /// FechaSeg pairs with LineaSeg, and fechastock with lineastock; enlazar and desenlazar
+        /// write both halves of a pair.
+        /// </summary>
         public DateTime? FechaSeg { get; set; }
         public DateTime? fechastock { get; set; }
         /// <summary>
@@ -62,6 +68,10 @@
         public int linea { get; set; }
         public int? lineacobro { get; set; }
         public int? lineaimpagado { get; set; }
+        /// <summary>
+        /// LineaSeg and lineastock can be set without their dates; obtenerEstadoEnlace reports
+        /// such a link as Incompleto.
+        /// </summary>
         public int? LineaSeg { get; set; }
         public int? lineastock { get; set; }
         public string lote { get; set; }
@@ -101,12 +111,19 @@
         public string contpar2 { get; set; }
         public short? cuenrealizada { get; set; }
         public decimal? dctolinea2 { get; set; }
+        /// <summary>
+        /// The date half of the Kit link; lineaKit is the other half.
+        /// </summary>
         public DateTime? dfechaKit { get; set; }
         public string documento { get; set; }
         public DateTime? fecharealizada { get; set; }
         public int? idcierrecaja { get; set; }
         public int? idkit { get; set; }
         public int? idlineKit { get; set; }
+        /// <summary>
+        /// The line number half of the Kit link. idkit and idlineKit are not part of it, so
+        /// desenlazar leaves them as they are.
+        /// </summary>
         public int? lineaKit { get; set; }
         public string me { get; set; }
         public string observaciones { get; set; }
@@ -119,6 +136,90 @@
         public abstract OrigenCuenta vOrigen { get; }
 
         /// <summary>
+        /// The links a line can hold, each made of a date and a line number.
+        /// </summary>
+        public enum EnlaceCuenta
+        {
+            Seguimiento,
+            Stock,
+            Kit
+        }
+
+        /// <summary>
+        /// Incompleto means that only one of the two halves has a value.
+        /// </summary>
+        public enum EstadoEnlace
+        {
+            SinEnlace,
+            Incompleto,
+            Completo
+        }
+
+        /// <summary>
+        /// Only null counts as missing; a line number of 0 is a value like any other.
+        /// </summary>
+        public EstadoEnlace obtenerEstadoEnlace(EnlaceCuenta enlace)
+        {
+            switch (enlace)
+            {
+                case EnlaceCuenta.Seguimiento:
+                    return estadoDelPar(FechaSeg, LineaSeg);
+                case EnlaceCuenta.Stock:
+                    return estadoDelPar(fechastock, lineastock);
+                case EnlaceCuenta.Kit:
+                    return estadoDelPar(dfechaKit, lineaKit);
+                default:
+                    throw new ArgumentOutOfRangeException("enlace");
+            }
+        }
+
+        /// <summary>
+        /// Sets both halves of the link, replacing whatever it held.
+        /// </summary>
+        public void enlazar(EnlaceCuenta enlace, DateTime fechaDestino, int lineaDestino)
+        {
+            escribirEnlace(enlace, fechaDestino, lineaDestino);
+        }
+
+        /// <summary>
+        /// Clears both halves of the link and nothing else.
+        /// </summary>
+        public void desenlazar(EnlaceCuenta enlace)
+        {
+            escribirEnlace(enlace, null, null);
+        }
+
+        private static EstadoEnlace estadoDelPar(DateTime? fechaDestino, int? lineaDestino)
+        {
+            if (fechaDestino.HasValue != lineaDestino.HasValue)
+            {
+                return EstadoEnlace.Incompleto;
+            }
+            return fechaDestino.HasValue ? EstadoEnlace.Completo : EstadoEnlace.SinEnlace;
+        }
+
+        private void escribirEnlace(EnlaceCuenta enlace, DateTime? fechaDestino, int? lineaDestino)
+        {
+            switch (enlace)
+            {
+                case EnlaceCuenta.Seguimiento:
+                    FechaSeg = fechaDestino;
+                    LineaSeg = lineaDestino;
+                    break;
+                case EnlaceCuenta.Stock:
+                    fechastock = fechaDestino;
+                    lineastock = lineaDestino;
+                    break;
+                case EnlaceCuenta.Kit:
+                    dfechaKit = fechaDestino;
+                    lineaKit = lineaDestino;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("enlace");
+            }
+        }
+
+        /// <summary>
         /// Static on the base, so a caller holding only a DataRow gets a typed cuencli. The mapping
         /// is delegated to GenericEntityHelper, as in the other entities.
         /// </summary>
